When something fails in the local file browser, the failure escapes or leaves it in a broken state. If connecting or listing fails during a refresh, the status stays on the reading text and the ready notification never fires, so listeners stay in their working state. A provider whose connection failed is kept and reused later. Failures while opening a folder, emailing a file or pinning a tile escape from async void handlers and can end the app. Each of these failures should show a message and leave the browser empty but usable. Refresh then reports its own failures instead of throwing.

Refresh follows a fixed order today. RefreshAsync raises RaiseWorking, creates the provider if this.Provider is null, and sets the status to AppResources.ReadingText. It then awaits ListItemsAsync, fills the status and stats texts, sets CanOperate, calls SetFileList and finally RaiseReady with a ClipboardClearEventArgs. Nothing in that sequence is protected. If CreateProviderAsync or ListItemsAsync throws, the rest never runs. The status text keeps saying it is reading, RaiseReady is never raised, and the exception travels out of the method. A listener that reacted to RaiseWorking, for example by showing a busy indicator, is never released. That is the main weakness I want to fix.

CreateProviderAsync has a related problem. It assigns this.currentProvider before it awaits ConnectAsync. If the connect throws, the field still holds a provider that never connected. On the next refresh the check on this.Provider probably sees that object, skips creation and calls ListItemsAsync on an unconnected provider. OpenPathAsync checks currentProvider directly and would skip reconnecting for the same reason. The comment in CreateProviderAsync already says the provider must finish connecting before it is used, so a failed connect must not leave a provider behind. I keep the assignment where it is and wrap ConnectAsync in a try. On failure the catch sets the field back to null and rethrows. The next refresh or open then creates a fresh provider.

I considered creating the provider in a local variable and assigning it only after the connect succeeds. That calls ConnectAsync through the concrete VfsShareProvider type rather than through the field's type. Today the call goes through the field, and I don't want to depend on how the method is exposed on the concrete class. Resetting the field in a catch gives the same guarantee and keeps the call exactly as it is.

For RefreshAsync I wrap everything after RaiseWorking in try, catch and finally. RaiseReady moves into the finally block, so listeners always get the same ClipboardClearEventArgs whether the refresh succeeds or fails. The success path stays the same: same status text, same root-text fallback, same stats format, same order of CanOperate and SetFileList. The catch clears the view and then shows ex.Message in a MessageBox. That matches how the ringtone action already reports errors. I use no new resource string because the resources live outside this file.

With this, RefreshAsync no longer throws to whoever awaits it. That is a visible change. I prefer it to rethrowing, because OpenPathAsync in the same class already swallows its resolving and launching failures and reports them itself. A caller that does not expect exceptions from RefreshAsync is better served by a message than by a fault in some async void further up. Callers such as the page that builds a LocalProviderUI with new LocalProviderUI() will probably see no difference on success.

A failed refresh should leave an empty, honest view, and ClearView is already the natural place for that, but today its body is empty. I give it a body. It drops selectedFile, sets CanOperate to false, empties StatusText and StatsText, and calls SetFileList with an empty List of FileEntry2. I empty the list through SetFileList rather than calling something on Files directly. The constructor comment says SetFileList fills that same bound collection, and I don't want to assume anything more about the collection's type. Emptying the list probably clears FileListBox's selection, so lstBoxMachine_SelectionChanged runs with a null SelectedItem, and that case is already ignored. Other code that calls ClearView will now actually get a cleared view. That is presumably what the name promised, and the task states it.

OpenPathAsync already catches failures from resolving or launching and shows FileNotExistsMsgText. The CreateProviderAsync call sits above that try, though, so a connect failure escapes. Moving it into the existing try would report a connection problem as "file does not exist", which is misleading. Instead I give the creation its own try. It shows ex.Message and returns. The existing catch and its comment stay accurate, because they still cover only resolving and launching.

lstBoxMachine_SelectionChanged is an async void handler. It awaits OpenFolderAsync for directories and raises RaiseOpening for files. On this platform an exception from either would be unobserved in an async void and could bring down the app. I wrap both branches in one try and show ex.Message in the catch. The null-selection early return and the folder/file split stay as they are.

mnuEmail_Tapped has the same shape with two distinct failures. The path may not resolve to a storage file, or composing the email may fail. I separate them. Resolving goes in a try whose catch shows FileNotExistsMsgText and returns, the same message OpenPathAsync uses for a path it cannot resolve. Composing goes in a second try that shows ex.Message. The path expression stays character for character, including the trimming of leading backslashes, and its comment moves with it.

In mnuPinToStart_Click, building the URI and the RadFlipTileData involves no I/O and cannot reasonably fail. The tile calls can fail: looking up, deleting and creating tiles depends on the shell. I wrap only those statements, from LiveTileHelper.GetTile through LiveTileHelper.CreateTile, and show ex.Message. The URI format stays the same, because pinned tiles already exist with those URIs and the delete-then-create step depends on matching them.

I leave mnuSaveRingTone_Click alone, since it already catches and shows ex.Message. saveRingtoneChooser_Completed already reports e.Error. Rename, delete and open from the menu only raise events, and the empty save-to-gallery handler is a separate matter from failure handling.

Two examples show the difference. Take a refresh where ListItemsAsync throws with the message "Access denied". Today StatusText stays on ReadingText, StatsText keeps the previous folder's counts, the old list stays, RaiseReady is never raised and the exception leaves RefreshAsync. With the new code, StatusText and StatsText are empty, the list is empty, CanOperate is false, a MessageBox shows "Access denied", and RaiseReady is raised exactly once. In the second example ConnectAsync throws on the first refresh. Today currentProvider keeps the unconnected instance and a retry skips connecting. Now currentProvider is null again, so the retry calls CreateProviderAsync and tries to connect once more.

Some edge cases need thought. If ClearView runs during the catch and SetFileList itself throws, that exception would escape the catch, but RaiseReady in the finally still fires, so listeners are still released. A failure after SetFileList is impossible because nothing follows it in the try. After a failed refresh CanOperate is false until the next successful refresh sets it back to true, which is the intended "usable but empty" state.

A test should cover four things. The first is that a refresh with a throwing provider raises both RaiseWorking and RaiseReady, leaves empty status and stats texts, and does not throw to the awaiting code. The second is that after a failed ConnectAsync the next RefreshAsync calls ConnectAsync again. The third is that ClearView after a successful refresh empties the list and sets CanOperate to false. The fourth is that a successful refresh still shows the account name or RootText and the same file and folder counts as before, with ".." excluded from the folder count.

@@ -43,35 +43,59 @@
             // The new provider must finish connecting before ListItemsAsync or GetStorageFileAsync
             // are called on it.
             this.currentProvider = new VfsShareProvider();
-            await this.currentProvider.ConnectAsync();
+            try
+            {
+                await this.currentProvider.ConnectAsync();
+            }
+            catch
+            {
+                // A provider that failed to connect is dropped, so the next refresh or open creates
+                // and connects a new one instead of reusing the unconnected instance.
+                this.currentProvider = null;
+                throw;
+            }
         }
 
         public async override System.Threading.Tasks.Task RefreshAsync()
         {
             List<FileEntry2> fileNews = null;
-            // RaiseWorking here and RaiseReady at the end bracket the whole refresh for listeners.
+            // RaiseWorking here and RaiseReady in the finally block bracket the whole refresh for
+            // listeners, so they are released even when the refresh fails.
             this.RaiseWorking(new EventArgs());
-            if (this.Provider == null)
-            {
-                await this.CreateProviderAsync();
-            }
-            this.StatusText.Text = AppResources.ReadingText;
-            fileNews = await this.currentProvider.ListItemsAsync(this.Filter);
-            // The account name serves as the location label, falling back to the root text when it
-            // is null or empty.
-            this.StatusText.Text = this.currentProvider.GetAccountName();
-            if (String.IsNullOrEmpty(this.StatusText.Text))
-            {
-                this.StatusText.Text = AppResources.RootText;
-            }
-            // Files and folders are counted separately and the ".." parent entry is left out of
-            // folders; entries "..", "a" (folder) and "b.txt" give 1 file and 1 folder.
-            this.StatsText.Text = String.Format(AppResources.StatsText, 
-                fileNews.Where(s => s.IsFile).Count(), 
-                fileNews.Where(s => s.IsDirectory && s.FileName != "..").Count());
-            this.CanOperate = true;
-            this.SetFileList(fileNews);
-            this.RaiseReady(new ClipboardClearEventArgs());
+            try
+            {
+                if (this.Provider == null)
+                {
+                    await this.CreateProviderAsync();
+                }
+                this.StatusText.Text = AppResources.ReadingText;
+                fileNews = await this.currentProvider.ListItemsAsync(this.Filter);
+                // The account name serves as the location label, falling back to the root text
+                // when it is null or empty.
+                this.StatusText.Text = this.currentProvider.GetAccountName();
+                if (String.IsNullOrEmpty(this.StatusText.Text))
+                {
+                    this.StatusText.Text = AppResources.RootText;
+                }
+                // Files and folders are counted separately and the ".." parent entry is left out
+                // of folders; entries "..", "a" (folder) and "b.txt" give 1 file and 1 folder.
+                this.StatsText.Text = String.Format(AppResources.StatsText, 
+                    fileNews.Where(s => s.IsFile).Count(), 
+                    fileNews.Where(s => s.IsDirectory && s.FileName != "..").Count());
+                this.CanOperate = true;
+                this.SetFileList(fileNews);
+            }
+            catch (Exception ex)
+            {
+                // A failed connect or listing leaves an empty view instead of the reading text,
+                // and the reason is shown here rather than thrown to the caller.
+                this.ClearView();
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.RaiseReady(new ClipboardClearEventArgs());
+            }
         }
 
         public override System.Threading.Tasks.Task LoadFilesAsync()
@@ -91,7 +115,17 @@
             string fileName = selectedPath.ToString();
             if (this.currentProvider == null)
             {
-                await this.CreateProviderAsync();
+                // A connection failure is reported with its own reason rather than as a missing
+                // file.
+                try
+                {
+                    await this.CreateProviderAsync();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
             }
             try
             {
@@ -109,6 +143,13 @@
 
         public override void ClearView()
         {
+            // Empties the list, the status and stats texts and the remembered context-menu entry,
+            // and blocks operations until the next successful refresh.
+            this.selectedFile = null;
+            this.CanOperate = false;
+            this.StatusText.Text = String.Empty;
+            this.StatsText.Text = String.Empty;
+            this.SetFileList(new List<FileEntry2>());
         }
 
         private void RadContextMenuLocal_Opening(object sender, ContextMenuOpeningEventArgs e)
@@ -205,14 +246,21 @@
                 VisualElement = new FileNameView { FileName = this.selectedFile.FileName },
                 IsTransparencySupported = true
             };
-            // An existing tile with the same URI is deleted first, so pinning again replaces the
-            // tile rather than adding a second one.
-            Microsoft.Phone.Shell.ShellTile tile = LiveTileHelper.GetTile(uri);
-            if (tile != null)
-            {
-                tile.Delete();
-            }
-            LiveTileHelper.CreateTile(tileData, uri, true);
+            try
+            {
+                // An existing tile with the same URI is deleted first, so pinning again replaces
+                // the tile rather than adding a second one.
+                Microsoft.Phone.Shell.ShellTile tile = LiveTileHelper.GetTile(uri);
+                if (tile != null)
+                {
+                    tile.Delete();
+                }
+                LiveTileHelper.CreateTile(tileData, uri, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private async void lstBoxMachine_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -225,22 +273,47 @@
             FileEntry2 selectedItem = this.FileListBox.SelectedItem as FileEntry2;
             // Folders are browsed in place, while files are handed to listeners through the
             // opening event.
-            if (selectedItem.IsDirectory)
-            {
-                await this.OpenFolderAsync(selectedItem);
-            }
-            else
-            {
-                this.RaiseOpening(new FileSelectedEventArgs { SelectedFile = selectedItem });
+            // Failures are shown here, since nothing can observe an exception from this handler.
+            try
+            {
+                if (selectedItem.IsDirectory)
+                {
+                    await this.OpenFolderAsync(selectedItem);
+                }
+                else
+                {
+                    this.RaiseOpening(new FileSelectedEventArgs { SelectedFile = selectedItem });
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
         private async void mnuEmail_Tapped(object sender, ContextMenuItemSelectedEventArgs e)
         {
-            // Leading backslashes are trimmed from FileName so only one separator follows Path;
-            // Path "Docs" with "\a.txt" gives "Docs\a.txt".
-            Windows.Storage.StorageFile sourceFile = await this.Provider.GetStorageFileAsync(this.selectedFile.Path + @"\" + this.selectedFile.FileName.TrimStart(new char[] { '\\' }));
-            await EmailSender.ComposeEmailWithFile(sourceFile);
+            Windows.Storage.StorageFile sourceFile;
+            try
+            {
+                // Leading backslashes are trimmed from FileName so only one separator follows
+                // Path; Path "Docs" with "\a.txt" gives "Docs\a.txt".
+                sourceFile = await this.Provider.GetStorageFileAsync(this.selectedFile.Path + @"\" + this.selectedFile.FileName.TrimStart(new char[] { '\\' }));
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be resolved is shown as the file-not-found message.
+                MessageBox.Show(AppResources.FileNotExistsMsgText);
+                return;
+            }
+            try
+            {
+                await EmailSender.ComposeEmailWithFile(sourceFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
     }
 }
